The string properties on PTMAPIAttachment (ContentID, ContentType, ContentLocation, DisplayName and Extension) each spell out the same block to read text from the MAPI row, differing only in the property tag and the base property they fall back to. ObjectAvialable likewise takes three return statements in nested branches to answer one yes/no question. This makes the class long to read and lets one getter drift from the others unnoticed. Remove the repetition so that the rule for reading text is stated once. Every property must keep returning exactly what it returns today, with or without a MAPI row.

Five getters here do one job. ContentID, ContentType, ContentLocation, DisplayName and Extension each test _MapiRow, and when it is there they call GetVal with a tag and an empty string, cast the result to string and return it. When it is not there, they return the base property of the same name. Only two things differ from one getter to the next: the tag, and which base property serves as the fallback. Everything else, including the cast and the empty-string default, is written out five times.

The cost is less the line count than what a reader has to verify. To be sure that all five treat a missing value alike, I have to compare five blocks by eye. If one of them were later given a different default or a different cast, nothing in its shape would draw attention to it. The cast and the default are really one decision about how text comes out of a MAPI row, so they belong in one place.

The availability getter has a different form of the same awkwardness. It tests _MapiRow, then inside that tests whether GetVal for ValvoLio_Archiving_Exception gives something other than null, returns false in that one case, and returns true from two separate places otherwise. It reads as though the case with a row and the case without one could have different answers, when both of those paths say true. The whole rule is that the object is available when there is no row or when the row carries no such value, and that fits in one boolean expression.

For the text properties I introduce a private helper, GetMapiString, which takes the tag and holds the GetVal call, the empty-string default and the cast. Each getter then becomes a single conditional expression: the helper's result when _MapiRow is present, the base property when it is not. The two things that really vary stay visible in each getter, and the part that never varies is gone from it.

I considered going further and letting the helper take the fallback as a second argument, so that the null test would also live there. I reject that because the argument would be evaluated before the call. Every read would then touch base.ContentID or its siblings even when a MAPI row supplies the answer. An attachment built from a MAPI row probably has no data row behind the base in many cases, and I have no wish to find out what the base getters do then. Passing a delegate would keep the read lazy, but it is heavier than the duplication it saves. The conditional operator evaluates only the chosen branch, which is exactly what the present if blocks do.

The helper therefore depends on its caller having checked _MapiRow, and I say so in a comment beside it. It is private, so that condition only has to hold within this class. PTExchangeAttachment derives from PTMAPIAttachment, and the names, types and accessibility of the overridden properties do not move, so it has nothing to adapt to. The parameter is typed as Enums.PropTag, which is probably an enumeration like its neighbours in Enums; a build confirms that at once.

Take an attachment whose row holds "part1" under PR_ATTACH_CONTENT_ID. Today ContentID enters the if block, GetVal hands back "part1", and the cast returns it. Afterwards the condition is true, GetMapiString makes the same call with the same default, and "part1" comes back again. If the row has no PR_ATTACH_MIME_TAG, GetVal probably returns the default it is given, so ContentType is an empty string both before and after. With _MapiRow null, ContentType is base.ContentType in both forms and the helper is never entered.

For availability there are three inputs. With no row, the present code skips the outer block and returns true; the new expression stops at its first operand and also gives true, without calling GetVal on a null reference. With a row where GetVal gives null for the archiving exception, the present code falls through to the inner return true, and the new comparison with null is true. With a row where it gives any other value, say the text "failed", the present code returns false and so does the comparison.

One small behaviour deserves care. If GetVal ever returned null for a text tag, the cast would let it through and the getter would return null. I leave that alone and do not coerce it to an empty string, because that would be a new result for callers. Likewise, a stored value that is not a string still fails on the same cast as it does now.

A test should pin each of the five text properties against a row that holds a distinct value under every tag, since a swapped tag is the likeliest slip in this kind of tidying. It should also check that each property falls back to its own base counterpart when there is no MAPI row, and cover the three availability cases above. All of these should pass equally before and after.

@@ -26,19 +26,10 @@
 		{
 			get 
 			{
-				if (_MapiRow != null)
-				{
-					// Any archiving-exception value on the MAPI row marks the object unavailable;
-					// with no MAPI row, or without that value, it counts as available.
-					if(_MapiRow.GetVal(Identifiers.IID_ValvoLio, Identifiers.ValvoLio_Archiving_Exception, null) != null)
-					{
-						return false;
-					}
-
-					return true;
-				}
-
-				return true;
+				// Any archiving-exception value on the MAPI row marks the object unavailable;
+				// with no MAPI row, or without that value, it counts as available.
+				return _MapiRow == null
+					|| _MapiRow.GetVal(Identifiers.IID_ValvoLio, Identifiers.ValvoLio_Archiving_Exception, null) == null;
 			}
 		}
         
@@ -61,12 +52,7 @@
 		{
 			get
 			{
-				if (_MapiRow != null)
-				{
-					return (string)_MapiRow.GetVal(Enums.PropTag.PR_ATTACH_CONTENT_ID, "");
-				}
-
-				return base.ContentID;
+				return _MapiRow != null ? GetMapiString(Enums.PropTag.PR_ATTACH_CONTENT_ID) : base.ContentID;
 			}
 		}
         
@@ -74,12 +60,7 @@
 		{
 			get
 			{
-				if (_MapiRow != null)
-				{
-					return (string)_MapiRow.GetVal(Enums.PropTag.PR_ATTACH_MIME_TAG, "");
-				}
-
-				return base.ContentType;
+				return _MapiRow != null ? GetMapiString(Enums.PropTag.PR_ATTACH_MIME_TAG) : base.ContentType;
 			}
 		}
 
@@ -87,12 +68,7 @@
 		{
 			get
 			{
-				if (_MapiRow != null)
-				{
-					return (string)_MapiRow.GetVal(Enums.PropTag.PR_ATTACH_CONTENT_LOCATION, "");
-				}
-
-				return base.ContentLocation;
+				return _MapiRow != null ? GetMapiString(Enums.PropTag.PR_ATTACH_CONTENT_LOCATION) : base.ContentLocation;
 			}
 		}
 
@@ -100,12 +76,7 @@
 		{
 			get
 			{
-				if (_MapiRow != null)
-				{
-					return (string)_MapiRow.GetVal(Enums.PropTag.PR_DISPLAY_NAME, "");
-				}
-
-				return base.DisplayName;
+				return _MapiRow != null ? GetMapiString(Enums.PropTag.PR_DISPLAY_NAME) : base.DisplayName;
 			}
 		}
 
@@ -113,13 +84,16 @@
 		{
 			get
 			{
-				if (_MapiRow != null)
-				{
-					return (string)_MapiRow.GetVal(Enums.PropTag.PR_ATTACH_EXTENSION, "");
-				}
+				return _MapiRow != null ? GetMapiString(Enums.PropTag.PR_ATTACH_EXTENSION) : base.Extension;
+			}
+		}
 
-				return base.Extension;
-			}
+		// Reads a text property from the MAPI row, with an empty string as the default.
+		// Callers check _MapiRow first, so that the base property is only read when there is
+		// no MAPI row.
+		private string GetMapiString(Enums.PropTag tag)
+		{
+			return (string)_MapiRow.GetVal(tag, "");
 		}
 
 		public override Enums.ATTACH Method
